ReparentComponent leaks its native name strings when an exception interrupts it partway, for example while the builder handle is being looked up. Both strings should be released however the method exits, because scripts may call it repeatedly in one long session. Results and exceptions must stay the same.

ReparentComponent allocates componentName_local and parentName_local with JAM.ToLocaleString and has to free both itself. Today the two FreeLocaleString calls simply follow the native call. That covers a nonzero status, because the status is only checked after the strings are freed. It does not cover an exception thrown earlier. JAM.Lookup(base.Tag) is evaluated after both allocations, and the import itself can throw, for instance EntryPointNotFoundException when the library lacks the function. In either case control never reaches the frees.

Take ReparentComponent("INSERT_A", "PUNCH_1") where JAM.Lookup throws, as it probably does for a builder that no longer exists. Under the present code both buffers stay allocated and the caller sees the exception. With the new code the caller sees the same exception, but parentName_local and then componentName_local are freed on the way out. If converting "PUNCH_1" throws instead, only componentName_local exists at that point, and it alone is freed.

I use two nested try/finally blocks, one per string. A single block would need both pointers preset to IntPtr.Zero, and it would then rely on FreeLocaleString accepting a zero pointer, which I would have to check first. Looking up the handle before allocating would be shorter, but it would still leak when the second conversion or the import throws. It would also change which failure surfaces first when several are possible. Nesting keeps the conversions, the lookup and the native call in their current order.

The status check stays after both blocks, so a nonzero status still raises NXException with the strings already released, and a zero status still returns normally. nxopen_err has to be declared outside the blocks so that the check can read it. The only change on the normal path is that parentName_local is now freed before componentName_local, which should not matter for independent buffers. A test should force a failure in the lookup and in the second conversion, then confirm that each allocated string is freed exactly once and that the original exception reaches the caller.

@@ -115,14 +115,27 @@
             // Both names become native locale strings that this method allocates and so must free
             // itself.
             IntPtr componentName_local = JAM.ToLocaleString(componentName);
-            IntPtr parentName_local = JAM.ToLocaleString(parentName);
-            // JAM.Lookup turns this builder's tag into the handle that the native entry point
-            // takes as its first argument.
-            int nxopen_err = JA_INSERT_EDIT_TOOLS_BUILDER_ReparentComponent(JAM.Lookup(base.Tag), componentName_local, parentName_local);
-            // The strings are freed before the status check, so the buffers are released even when
-            // the native call fails and the method throws.
-            JAM.FreeLocaleString(componentName_local);
-            JAM.FreeLocaleString(parentName_local);
+            int nxopen_err;
+            // Each string is freed in its own finally block, so it is released even when a later
+            // conversion, the handle lookup or the native call throws.
+            try
+            {
+                IntPtr parentName_local = JAM.ToLocaleString(parentName);
+                try
+                {
+                    // JAM.Lookup turns this builder's tag into the handle that the native entry
+                    // point takes as its first argument.
+                    nxopen_err = JA_INSERT_EDIT_TOOLS_BUILDER_ReparentComponent(JAM.Lookup(base.Tag), componentName_local, parentName_local);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(parentName_local);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(componentName_local);
+            }
             if (nxopen_err != 0)
             {
                 throw NXException.Create(nxopen_err);
